Log entries get lost when several threads log at the same moment. Two simultaneous appends to the .log file collide on the file, one fails and its entry is missing, though it may still have used up a message number. The numeric LogError overload throws that collision at its caller. Two exceptions in the same second also share one file name, so the later report replaces the earlier. Simultaneous logging within the server should keep every entry, numbers should be used only by entries that reach the file, and each exception should keep its own report. Entry texts and the usual exception file name should stay as they are.

The text log is written with File.AppendAllText, which opens the file, writes and closes it on every call. While it is open for writing, a second attempt to open it for writing is refused with an IOException. Nothing in these methods makes one writer wait for another, so two threads that log at the same moment can run into each other, and the one that arrives second fails.

This matters because of who calls the class. SocketFork logs receive times, received bytes, send times and sent bytes through Log.Ins, and the proxy and the device controller log errors through the same instance. A socket server probably handles its connections on more than one thread, although I still have to check how SocketFork starts its work. If it does, overlapping writes are most likely exactly when traffic is busy, which is when the log is most wanted.

What happens to the losing thread depends on the method. In the string LogError, LogMessage, LogSend and LogRecieve the append sits in a try block, so the exception is caught, probably handed on to LogException, and the entry itself is gone. The LogError overload that takes ID and Code has no try block, so the collision travels up into the caller. The proxy calls it with 32769 and a return code, so an error path there could be interrupted by nothing worse than another thread writing a line.

The numbering has a related flaw. log_message_count++ is evaluated while the text is being built, before the append is attempted. Say the counter is 7, and one thread calls LogError with "x" while another calls LogMessage with "y". If the first thread builds its text first and wins the file, it writes [LinkError][7] : x. The second takes 8, fails, and writes nothing. The next entry gets 9, and the log shows a jump from 7 to 9 with no hint of what was lost. Since the increment is not atomic, both threads could also read 7.

With the new lines the same two calls take turns. The first writes [LinkError][7] : x and moves the counter to 8, the second writes [LinkMessage][8] : y and moves it to 9, and both entries are in the file. If the second thread gets in first the numbers swap, which is fine, because the order then matches the order in the file.

LogException has its own way of losing data. It names the file by DateTime.Now.ToLongTimeString() with colons turned into hyphens, and File.WriteAllText replaces whatever is there. Suppose the culture prints the time as 10:15:30 and two exceptions arrive in that second. Both go to 10-15-30 under LogDir, and only the second report survives. It does not even take two threads, since one thread failing twice in quick succession does the same. It belongs to the same problem, though, because a burst of simultaneous failures is the likeliest way to get there.

My fix is one private lock object on the instance, held around each write. Every method that touches a file takes it, including the existence check, so the check and the append belong together. Since all callers go through Log.Ins, one instance-level object should be enough. I raise the counter on its own line after AppendAllText returns, so a failed write leaves the number free for the next entry.

I considered Interlocked.Increment for the counter, but that only prevents duplicates; the appends would still collide and the gaps would remain. Retrying on IOException would mean guessing at delays and would still give up sometimes. Keeping one writer open for the life of the process would change when the file can be deleted or created by hand, while today each call checks File.Exists afresh. A lock keeps that check per entry and is the smallest thing that removes the cause.

For exceptions, the first report in a second keeps the name it has now. If that name is taken, a number in brackets is added, starting at 2, until a free name is found, so the second report in my example goes to 10-15-30 (2). Milliseconds in the name would make clashes rarer without ruling them out, and would change every file name. The search and the write share the lock, otherwise two threads could both find the same name free. A long burst in one second costs a few more existence checks per report, which I accept.

Deadlock is the thing to watch with a lock. In the methods with a try block the lock is inside the try, so it is released before the catch runs, and a nested call on the same thread would be let through anyway because C# locks are re-entrant. iConstants.Message is called while the lock is held, as the text is only built when the file exists. It is probably a plain message lookup, but I should confirm that it does not wait on another thread that logs.

Some things stay as they are on purpose. The ID and Code overload still writes its text without a line break and still lets real I/O failures, such as a full disk, reach its caller; only collisions between our own threads go away. The entry texts do not change. The lock works within one process, so another program holding the file can still make an append fail, and two server processes sharing a folder could still race for an exception name.

A test should create the log file, start several threads that each call LogError, LogMessage, LogSend and LogRecieve many times, and check that every entry is present and that the numbers run without gaps or repeats. A second should log two different exceptions back to back and expect both messages to be found in separate files, the first under the plain time name. A third should hold the log file open exclusively during one LogMessage call, release it, and check that the next entry takes the number the failed one would have had.

@@ -24,6 +24,12 @@
         string LogDir;
 
         /// <summary>
+        /// Held around every write, so that threads logging at the same time take turns instead of
+        /// failing on a file that another one has open.
+        /// </summary>
+        readonly object writeLock = new object();
+
+        /// <summary>
         /// Runs once, when the static instance is created; colons in the date text are replaced so
         /// it can serve as a folder name, and LogDir stays null if the directory does not exist
         /// afterward.
@@ -47,9 +53,13 @@
         {
             try
             {
-                if (File.Exists(logPath))
+                lock (writeLock)
                 {
-                    File.AppendAllText(logPath, string.Format("[LinkError][{0}] : {1}\r\n", log_message_count++, message));
+                    if (File.Exists(logPath))
+                    {
+                        File.AppendAllText(logPath, string.Format("[LinkError][{0}] : {1}\r\n", log_message_count, message));
+                        log_message_count++;
+                    }
                 }
             }
             catch (Exception e)
@@ -65,9 +75,12 @@
         public void LogError(int ID,int Code)
         {
             string logpath = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".log");
-            if (File.Exists(logpath))
+            lock (writeLock)
             {
-                File.AppendAllText(logpath, string.Format("Error[{0}][0X{1}]", iConstants.Message(ID), Convert.ToString(Code,16)));
+                if (File.Exists(logpath))
+                {
+                    File.AppendAllText(logpath, string.Format("Error[{0}][0X{1}]", iConstants.Message(ID), Convert.ToString(Code,16)));
+                }
             }
         }
 
@@ -75,9 +88,13 @@
         {
             try
             {
-                if (File.Exists(logPath))
+                lock (writeLock)
                 {
-                    File.AppendAllText(logPath, string.Format("[LinkMessage][{0}] : {1}\r\n", log_message_count++, message));
+                    if (File.Exists(logPath))
+                    {
+                        File.AppendAllText(logPath, string.Format("[LinkMessage][{0}] : {1}\r\n", log_message_count, message));
+                        log_message_count++;
+                    }
                 }
             }
             catch (Exception e)
@@ -96,9 +113,12 @@
         {
             try
             {
-                if (File.Exists(logPath))
+                lock (writeLock)
                 {
-                    File.AppendAllText(logPath, string.Format("[Send]: {0}\r\n", message));
+                    if (File.Exists(logPath))
+                    {
+                        File.AppendAllText(logPath, string.Format("[Send]: {0}\r\n", message));
+                    }
                 }
             }
             catch (Exception e)
@@ -111,9 +131,12 @@
         {
             try
             {
-                if (File.Exists(logPath))
+                lock (writeLock)
                 {
-                    File.AppendAllText(logPath, string.Format("[Recieve]: {0}\r\n", Encoding.Default.GetString(data)));
+                    if (File.Exists(logPath))
+                    {
+                        File.AppendAllText(logPath, string.Format("[Recieve]: {0}\r\n", Encoding.Default.GetString(data)));
+                    }
                 }
             }
             catch (Exception e)
@@ -126,11 +149,20 @@
         {
             try
             {
-                // Writes one file per exception, named by the current time with colons replaced;
-                // two exceptions within the same second share a name, and the later one overwrites
-                // the earlier.
-                string logFileName = string.Format("{0}\\{1}", LogDir, DateTime.Now.ToLongTimeString().Replace(':', '-'));
-                File.WriteAllText(logFileName, string.Format("{0} : \r\n{1}", e.Message, e.StackTrace));
+                // Writes one file per exception, named by the current time with colons replaced; if
+                // that name is already taken, a number is added so that no report overwrites
+                // another.
+                string baseName = string.Format("{0}\\{1}", LogDir, DateTime.Now.ToLongTimeString().Replace(':', '-'));
+                string report = string.Format("{0} : \r\n{1}", e.Message, e.StackTrace);
+                lock (writeLock)
+                {
+                    string logFileName = baseName;
+                    for (int i = 2; File.Exists(logFileName); i++)
+                    {
+                        logFileName = string.Format("{0} ({1})", baseName, i);
+                    }
+                    File.WriteAllText(logFileName, report);
+                }
             }
             catch
             {
